Removing a sort from the list does not bring back the order the items had before it. The list stops reporting itself as sorted, yet the rows stay in sorted order and bound controls hear nothing. A user who clears a column sort has no way back to the order the data was loaded in.

Removing a sort should return the items to their unsorted order, even after several sorts in a row, and tell bindings to reload. Items added while sorted should come after the others, and deleted items must stay gone.

RemoveSortCore currently does one thing: it sets _isSorted to false. Its own comment admits that the items keep their sorted order. After it runs, the list claims to be unsorted while every row still sits where the last sort put it. No ListChanged is raised either, so a bound grid has no cue to repaint.

The cause lies in ApplySortCore. It calls itemsList.Sort(pc), which rearranges the backing List<T> in place, and nothing records where the items were beforehand. By the time the sort is removed, the information needed to undo it is gone. So the fix has to begin when the sort is applied, not when it is removed.

The obvious approach is to copy the list before the first sort and put the copy back later. That breaks as soon as the list changes while sorted: a deleted item would come back and an added one would vanish. Reconciling the copy with the current items means matching them by equality, which goes wrong when the same object appears twice or when T defines its own Equals. I prefer to keep a number per position instead. _ranks runs parallel to Items and holds each item's unsorted position, so no item is ever compared with another to find its way back.

Sorting then becomes a sort of two parallel arrays. Array.Sort(items, ranks, pc) orders the items with the same PropertyComparer as before and moves each rank along with its item. If the list is already sorted and a second sort arrives, GetRanks hands back the existing ranks rather than numbering afresh, so sorting by one property and then another still leads back to the order before the first. Because the work happens on copies, a comparer that throws leaves the items and _ranks untouched.

Take three items named Pear, Apple and Fig, sorted ascending by name. Today the list becomes Apple, Fig, Pear, and removing the sort leaves Apple, Fig, Pear with no event. With ranks, the sorted list carries 1, 2, 0 beside those items. Removing the sort orders by rank, which gives Pear, Apple, Fig, and then raises one Reset.

Now suppose that, while sorted, Date is added at the end and Apple is deleted. InsertItem gives Date the next free rank, 3, and RemoveItem drops the rank at Apple's index. The items are Fig, Pear, Date with ranks 2, 0, 3, and removing the sort yields Pear, Fig, Date. Today it would stay Fig, Pear, Date. Putting new items last is a choice, but an index in the sorted view says nothing about an unsorted position, and last is where an ordinary Add would have put them. Replacing an item through the indexer needs no handling, since the new item simply takes over the rank of the old one.

The order of operations in the two overrides matters. InsertItem records the rank before calling the base, because the base raises ListChanged and a handler should find ranks and items in step. RemoveItem does it the other way round, because BindingList throws when AllowRemove is false and a refused deletion must not lose a rank. The cost is that a handler that removes the sort from inside the deletion event finds one rank too many, and then the items just stay where they are.

That count check is the general safety net. If anything changes the number of backing items without going through these overrides, the lengths stop agreeing and the ranks are discarded rather than applied to the wrong rows. Clear is covered this way without an override of its own: the next insertion sees the mismatch and drops the stale ranks, and the next sort numbers from the current order. The check cannot notice items rearranged behind the list's back with the count unchanged. BindingListView<T> derives from this class, so whether it reorders or refills Items directly still has to be checked, as does whether it copes with a Reset coming out of RemoveSortCore.

The Reset is the other change callers will notice. I raise it only when an order was actually restored, so removing a sort from a list that was never sorted remains silent, as does a second removal in a row. _isSorted is already false when the event goes out, so a handler reading IsSorted gets the right answer. I leave _sortProp and _sortDirection alone, since RemoveSortCore does not clear them now and restoring the order does not depend on them.

Tests should pin down the plain round trip, two sorts on different properties followed by one removal, and the add and delete case above. They should also cover a list holding the same instance twice, a deletion refused because AllowRemove is false followed by a successful restore, and a Clear while sorted followed by new items. Finally, they should count events: exactly one Reset when a sort is removed, and none when there was no sort to remove.

@@ -1,7 +1,8 @@
 /*
  * Adds in-place sorting to a BindingList for data binding. ApplySortCore stores the requested
  * property and direction, sorts the backing List<T> with a reflection-based comparer and raises a
- * Reset. The Core properties then report that state back to the binding framework.
+ * Reset. RemoveSortCore puts the items back in their unsorted order. The Core properties report
+ * the sort state back to the binding framework.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProp;
+
+        // Unsorted position of each item, parallel to Items; null when there is no order to restore.
+        private List<int> _ranks;
+        private int _nextRank;
 
         protected override bool SupportsSortingCore { get { return true; } }
         
@@ -36,7 +41,13 @@
             {
                 // Apply and set the sort, if items to sort
                 var pc = new PropertyComparer<T>(prop, direction);
-                itemsList.Sort(pc);
+                var items = itemsList.ToArray();
+                var ranks = GetRanks();
+
+                // The ranks move with their items, so the unsorted order survives repeated sorts.
+                Array.Sort(items, ranks, pc);
+                PlaceItems(items);
+                _ranks = new List<int>(ranks);
                 _isSorted = true;
             }
             else
@@ -49,20 +60,77 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        private int[] GetRanks()
+        {
+            if (_ranks != null && _ranks.Count == Count)
+                return _ranks.ToArray();
+
+            // No usable ranks, so the current order is the unsorted one.
+            var ranks = new int[Count];
+            for (int i = 0; i < ranks.Length; i++)
+                ranks[i] = i;
+
+            _nextRank = ranks.Length;
+            return ranks;
+        }
+
+        private void PlaceItems(T[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+                Items[i] = items[i];
+        }
+
         protected override bool IsSortedCore { get { return _isSorted; } }
 
         public bool IsSorted { get { return IsSortedCore; } }
 
         /// <summary>
-        /// Only the flag is cleared; the items keep their sorted order.
+        /// Puts the items back in their unsorted order and raises a Reset. Without ranks that match
+        /// the items, only the flag is cleared.
         /// </summary>
-        protected override void RemoveSortCore() { _isSorted = false; }
+        protected override void RemoveSortCore()
+        {
+            _isSorted = false;
+
+            var ranks = _ranks;
+            _ranks = null;
+            if (ranks == null || ranks.Count != Count)
+                return;
+
+            var items = new T[Count];
+            Items.CopyTo(items, 0);
+            Array.Sort(ranks.ToArray(), items);
+            PlaceItems(items);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
 
         protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
 
         public ListSortDirection SortDirection { get { return SortDirectionCore; } }
 
         protected override PropertyDescriptor SortPropertyCore { get { return _sortProp; } }
+
+        protected override void InsertItem(int index, T item)
+        {
+            // An item added while sorted goes last in the unsorted order.
+            if (_ranks != null && _ranks.Count == Count)
+                _ranks.Insert(index, _nextRank++);
+            else
+                _ranks = null;
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // The base throws if removal is not allowed, so the rank is dropped afterwards.
+            base.RemoveItem(index);
+
+            if (_ranks != null && _ranks.Count == Count + 1)
+                _ranks.RemoveAt(index);
+            else
+                _ranks = null;
+        }
 
         private class PropertyComparer<T1> : IComparer<T1>
         {
